The clock test pool passes on each port's start, stop, media type failure and link loss events but remembers none of them. Anyone who missed an event, such as a panel opened in the middle of a test, cannot ask which ports are testing, how a port's last test ended or how long it ran. The pool should answer those questions for one port and across all its ports. A failure reason must survive the stop that may follow it, and a finished outcome should disappear when its report is cleared or replaced. Existing events must stay as they are.

The pool is where a caller addresses a port's clock test, yet it holds very little about that test. Its private Port class adds a single field, the task, to PortBase. When the task raises Start, Stop, MediaTypeFail or LinkDown, OnTaskEvent posts the matching pool code to the listeners and then breaks out of the switch. Nothing is written down, so the knowledge that a port is testing exists only in the listeners that happened to be attached at that moment.

That makes each listener do its own bookkeeping. A panel opened halfway through a test has no earlier Start event to build on, and two panels that count events separately can disagree. ExistReport does not fill the gap: it says whether there is data, and a port can have data long after its test ended, or be testing before the first sample arrives. The pool receives all four events with the port's ids, so it is the natural owner of this state.

I give each Port a small run record with a state and a stopwatch. The states are None for a port the pool does not hold, Idle when there is no run to speak of, Running, Stopped, MediaTypeFail and LinkDown. Separating None from Idle matters because a removed port and a port that has never been started call for different reactions from a panel.

One alternative is to ask the task itself whether it is running. I would be relying on members of ClockTestTask that I have not checked, and that would still not say why the last run ended. Another is to mark a port as running inside the pool's Start method. That would be wrong whenever the task declines to start, for instance when it has no configuration yet. Following the task's own Start event is more honest: a port becomes Running only when its task says so.

The order of events needs care. A task that loses its link probably posts LinkDown and also goes through Stop, but I do not know which comes first, or whether both always come. So the record must not depend on it. A plain stop changes the state only while it is Running, and a fault is recorded whatever the state is. Both orders then finish on the fault, which is the more useful answer.

Take the sequence Start, LinkDown, Stop for one port. With the present lines, three events go out and afterwards the pool can say nothing about them. With the new lines the state reads Running, then LinkDown, and it is still LinkDown after the Stop. For Start, Stop, LinkDown it reads Running, Stopped, LinkDown. For a plain Start and Stop it ends as Stopped. The three events are posted just as before in every case.

Treating MediaTypeFail and LinkDown as the end of a run is an assumption about the task. The names suggest it, but it has to be checked against ClockTestTask before this is relied on: if a test carries on after a link loss, the port would read LinkDown until the next Start event. It should also be checked that the task does not post LinkDown for a port whose test finished normally earlier, since that would replace Stopped.

A second start raises another question. Suppose a port ended as LinkDown after forty seconds, and the user starts it again but the media type cannot be configured. The task might post MediaTypeFail without ever posting Start, and the old forty seconds would then stand beside the new failure. So the pool's Start resets a finished record just before calling the task's Start. In this example the new result is MediaTypeFail with a run time of zero. If the task does nothing at all, the port reads Idle, which is true. The reset has to come before the call because the task may raise its events inside it.

The same reset leaves a Running record alone. Calling Start on a port that is already testing must not make it look idle merely because the task ignores the request. If the task does restart and posts Start again, the record begins afresh and the time counts from there.

Clear and LoadReport also touch what the outcome describes. Clear empties the report, so a remembered LinkDown would refer to data that is gone. LoadReport fills the report from a file, and an outcome from an earlier live run would say nothing about that file. Both therefore reset the record, again only when it is not Running, because Clear does not stop a test. After Start, Stop and Clear the port reads Idle; after Start and Clear it still reads Running. In Clear the reset precedes the VCXOReport post, so a listener that refreshes on that event sees the matching state.

For the same reason OnTaskEvent updates the record before it posts. A panel that handles Stop by asking whether any port is still testing would otherwise get an answer that still counts the port that just stopped. The codes and arguments of those posts do not change, and I add no pool event.

The time comes from a Stopwatch rather than from two DateTime values, so moving the system clock during a long test does not distort it. It also gives a live value while the test runs and a frozen one afterwards, which needs the System.Diagnostics import. The task's events probably arrive on a timer or driver thread while a panel asks from its own, so the record guards its state and time with a private lock. That covers the record only; access to the port list is as unsynchronised as it is today.

The queries follow the shape of ExistReport: ExistRunning comes in a whole-pool and a single-port form, and GetRunState and GetRunTime take the usual three ids. GetPorts returns the ports in a given state as a PortBase array, so its result can go straight into Stop or Clear. The array is a copy, so removing ports while walking it is safe. A port outside the pool gives None and a zero time. Two controllers in the program match on the class name string ClockTestTaskPool, so that name stays, as do all existing signatures and the EventType values.

Tests should feed OnTaskEvent directly with made-up events for a port in the pool and pin down both fault orders, the plain stop, and the state seen from inside a listener. They should also check that a Stop on a port that never ran leaves it Idle, that Clear drops a finished outcome but keeps a running one, that a second Start removes the earlier fault, and that a port reads None once DelPort has dropped it. The run time should be compared loosely: growing while running, constant after the end, zero after a reset.

@@ -4,10 +4,12 @@
  * ignored. Each task's events come back through OnTaskEvent and are re-posted on the pool's
  * EventHandler with the pool's own enum codes. The pool also listens to the NuDevice driver, and
  * an Unlock or RemovePort event stops and drops that port's task. A port must go through AddPort
- * and then SetConfig before Start can run it.
+ * and then SetConfig before Start can run it. The pool also keeps a run record per port, built
+ * from the task's events, which tells how the port's latest run stands and how long it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Configuration;
 using CommonUse;
 using BrineTia;
@@ -34,6 +36,20 @@
         }
 
 
+        /// <summary>
+        /// How the latest run of a port stands, as told by its task's events.
+        /// </summary>
+        public enum RunState
+        {
+            None,//端口不在端口池中
+            Idle,//没有运行记录
+            Running,
+            Stopped,//正常停止
+            MediaTypeFail,
+            LinkDown
+        }
+
+
         public CommonUseEventArgs.EventHandler EventHandler = null;
 
         //测试端口结构，用于管理端口任务
@@ -43,6 +59,83 @@
             /// Each port owns its task, and DelPort releases it before removal.
             /// </summary>
             public ClockTestTask task = null;
+
+            /// <summary>
+            /// Filled from the task's events in OnTaskEvent.
+            /// </summary>
+            public RunRecord run = new RunRecord();
+        }
+
+        /// <summary>
+        /// State and duration of a port's latest run. Events and queries may come from different
+        /// threads, so both values are read and changed under one lock.
+        /// </summary>
+        private class RunRecord
+        {
+            private readonly object lock_ = new object();
+            private readonly Stopwatch watch_ = new Stopwatch();
+            private RunState state_ = RunState.Idle;
+
+            public RunState State
+            {
+                get { lock (lock_) { return state_; } }
+            }
+
+            public TimeSpan Time
+            {
+                get { lock (lock_) { return watch_.Elapsed; } }
+            }
+
+            //清除已结束的记录，正在运行的记录保留
+            public void Reset()
+            {
+                lock (lock_)
+                {
+                    if (state_ == RunState.Running)
+                        return;
+
+                    state_ = RunState.Idle;
+                    watch_.Reset();
+                }
+            }
+
+            //测试开始，重新计时
+            public void Begin()
+            {
+                lock (lock_)
+                {
+                    state_ = RunState.Running;
+                    watch_.Reset();
+                    watch_.Start();
+                }
+            }
+
+            //测试停止
+            public void End()
+            {
+                lock (lock_)
+                {
+                    // Only a running test becomes Stopped, so a fault posted before the stop
+                    // keeps its reason.
+                    if (state_ != RunState.Running)
+                        return;
+
+                    state_ = RunState.Stopped;
+                    watch_.Stop();
+                }
+            }
+
+            //测试失败
+            public void Fail(RunState reason)
+            {
+                lock (lock_)
+                {
+                    // Recorded in any state, because the task may post the fault after its stop
+                    // or without having started.
+                    state_ = reason;
+                    watch_.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -70,8 +163,8 @@
         //向端口池添加端口
         public void AddPort(PortBase pt)
         {
-            // A uid already in the pool is ignored, so the existing task, its config and its
-            // report are kept.
+            // A uid already in the pool is ignored, so the existing task, its config, its report
+            // and its run record are kept.
             uint uid = pt.uid;
 
             if (all_ports_.ContainsKey(uid))
@@ -145,6 +238,9 @@
                 // Ports not in the pool, or without a task, are skipped silently.
                 if (all_ports_.ContainsKey(p.uid) && all_ports_[p.uid].task!=null)
                 {
+                    // The last outcome is dropped first, so a start that fails or does nothing is
+                    // not shown with the result or time of an earlier run.
+                    all_ports_[p.uid].run.Reset();
                     all_ports_[p.uid].task.Start();
                 }
             }
@@ -188,6 +284,9 @@
                     // the empty state. A running test is not stopped and keeps adding samples to
                     // the same report.
                     all_ports_[p.uid].task.report.Clear();
+
+                    // A finished outcome goes with its data; a running test stays Running.
+                    all_ports_[p.uid].run.Reset();
                     CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.VCXOReport, p.cid, p.bid, p.pid, all_ports_[p.uid].task.report);
                 }
             }
@@ -223,6 +322,69 @@
                 return false;
 
             return all_ports_[uid].task.report.ExistReport;
+        }
+
+        //存在正在运行的测试
+        public bool ExistRunning()
+        {
+            foreach (var p in all_ports_.Values)
+            {
+                if (p.run.State == RunState.Running)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        public bool ExistRunning(UInt16 cid, byte bid, byte pid)
+        {
+            return GetRunState(cid, bid, pid) == RunState.Running;
+        }
+
+        /// <summary>
+        /// Returns None for an unknown port, and Idle for a port without a run since it was added,
+        /// cleared or loaded from a file.
+        /// </summary>
+        public RunState GetRunState(UInt16 cid, byte bid, byte pid)
+        {
+            uint uid = PortBase.encodeUid(cid, bid, pid);
+
+            if (!all_ports_.ContainsKey(uid))
+                return RunState.None;
+
+            return all_ports_[uid].run.State;
+        }
+
+        /// <summary>
+        /// Time since the start of a running test, or the full length of a finished one. It is
+        /// zero for an unknown port and for a port without a run.
+        /// </summary>
+        public TimeSpan GetRunTime(UInt16 cid, byte bid, byte pid)
+        {
+            uint uid = PortBase.encodeUid(cid, bid, pid);
+
+            if (!all_ports_.ContainsKey(uid))
+                return TimeSpan.Zero;
+
+            return all_ports_[uid].run.Time;
+        }
+
+        /// <summary>
+        /// Ports currently in the given state, in uid order. The array is a copy and can be passed
+        /// to Start, Stop or Clear.
+        /// </summary>
+        public PortBase[] GetPorts(RunState state)
+        {
+            List<PortBase> ports = new List<PortBase>();
+
+            foreach (var p in all_ports_.Values)
+            {
+                if (p.run.State == state)
+                    ports.Add(p);
+            }
+
+            return ports.ToArray();
         }
 
         /// <summary>
@@ -254,6 +416,9 @@
             // The load result is discarded. Because LoadFromFile_Csv clears first, a failed load
             // returns an empty report rather than null.
             all_ports_[uid].task.report.LoadFromFile_Csv(file_name, ap_name);//Validation的CVS文件
+
+            // The outcome of an earlier run does not describe the loaded data.
+            all_ports_[uid].run.Reset();
 
             return all_ports_[uid].task.report;
  
@@ -305,11 +470,15 @@
             // task attached.
             switch ((ClockTestTask.EventType)e.type)
             {
+                // The run record is updated before each post, so a listener that queries the pool
+                // from its handler sees the new state.
                 case ClockTestTask.EventType.Start:
+                    all_ports_[uid].run.Begin();
                     CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.Start, e.cid, e.bid, e.pid);
                     break;
 
                 case ClockTestTask.EventType.Stop:
+                    all_ports_[uid].run.End();
                     CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.Stop, e.cid, e.bid, e.pid);
                     break;
 
@@ -318,10 +487,12 @@
                     break;
 
                 case ClockTestTask.EventType.MediaTypeFail:
+                    all_ports_[uid].run.Fail(RunState.MediaTypeFail);
                     CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.MediaTypeFail, e.cid, e.bid, e.pid);
                     break;
 
                 case ClockTestTask.EventType.LinkDown:
+                    all_ports_[uid].run.Fail(RunState.LinkDown);
                     CommonUseEventArgs.PostEvent(this, EventHandler, (int)EventType.LinkDown, e.cid, e.bid, e.pid);
                     break;
 
